In the property grid a toolbar's default X and Y location and its row count are display-only, so placing a toolbar means editing the file by hand. Worse, merely displaying them alters the toolbar: a negative value is overwritten with 0 and later saved that way.

Make all three editable in the grid, and let each of them, and the orientation, be reset individually to what a new toolbar gets. Viewing must never change stored data. Negative values still show as 0, entered negatives become 0, and a location that isn't a finite number is ignored.

The grid-facing properties `AttXval`, `AttYval` and `AttRows` have a getter and nothing else, so the property grid treats them as read-only. The raw properties `xval`, `yval` and `rows` have setters, but they are marked `Browsable(false)`. A user can therefore see where a toolbar will appear and has no way to move it from the grid. Orientation is the odd one out, since `AttToolbarOrient` already has a setter that stores the enum member name.

The second problem sits inside those same getters. Each one tests its raw value against 0 and, when it is negative, assigns 0 to the raw property before returning it. That is a write hidden in a read. Grids call getters freely, on selection and on every refresh, so selecting a toolbar is enough to alter it. The comment on `AttXval` even says so: a loaded -5 becomes 0 and is saved as 0 afterwards.

Take a toolbar loaded with `xval` of -5 and `rows` of -2. If nobody selects it, saving writes -5 and -2. If somebody clicks on it first, `AttXval` and `AttRows` store 0 in both places and saving writes 0 and 0. Two users doing nothing but open and save end up with different files depending on what they looked at. A negative X is not obviously junk either, because it probably just means a position left of the primary screen.

The direct remedy is for the getters to compute what they show and leave the raw value alone. With -5 loaded, `AttXval` still returns 0, so the grid looks the same as before, but `xval` remains -5 and that is what gets saved. I keep the clamped view rather than showing the raw negative, because the display is established behaviour and only the side effect is wrong.

Clamping once while loading would also make the outcome independent of viewing, but it would alter every negative value in every file that passes through, including files nobody meant to touch. `read` already states that negative results are kept, so I stay with that and only correct the part of its comment that says an Att getter clamps them later.

For editing, the three views get setters that use the same clamp as the getters. Entering 350 for X stores 350. Entering -40 stores 0, which is also what the grid would display for it, so what the user sees after the entry is exactly what is stored. Accepting -40 as typed would leave the grid showing 0 over a hidden negative, which is the confusion I want to get rid of. An upper limit is tempting for rows, but nothing here defines one, so I don't invent it.

Doubles need one more rule. The standard converter for a double accepts text such as NaN, and NaN is not less than 0, so the clamp alone would let it through and it would end up in the saved file. The location setters therefore ignore anything that is NaN or infinite and keep the previous location. I prefer that to throwing, because this class handles bad input by falling back quietly, as the orientation does with empty text. The getters keep their plain comparison, so a NaN already present in a file is displayed as it is today.

Once values can be edited, users need a way back. `init` already defines where a new toolbar goes: floating, X 200, Y 1, one row. The component model has a convention for this: the grid looks for methods named `ShouldSerialize` and `Reset` plus the property name, enables its Reset command and highlights changed values from the first, and calls the second. A `DefaultValue` attribute on each property would be shorter, but it would assign through the Att setters, and resetting orientation that way would store "Floating", whereas a new toolbar carries "floating". The method pair lets me put back exactly the text that `init` uses.

These methods can be private, because the reflection-based descriptor searches non-public instance methods as well. That keeps the public surface of the class the same apart from the three new setters. What still has to be checked is that the base class doesn't supply its own property descriptors that bypass this convention. The grid attributes used here suggest the ordinary route, and if it turns out otherwise, only the Reset command is affected, not the editing.

The default values then have two users, `init` and the reset methods, so I give them names in one place and let both refer to them. The "floating" literal also appears in the initialiser of `mToolbarOrient`, in both accessors of `ToolbarOrient` and as the fallback when the attribute is read, and all of these move to the same constant. The value is the same everywhere, so nothing that is loaded, stored or returned for orientation differs.

The check for whether orientation has changed compares the parsed enum, not the text. "FLOATING" and "floating" both parse to `Floating`, so neither counts as changed, and neither does unparsable text, which the grid already presents as `Floating`. For locations and rows I compare the raw value. A loaded -5 differs from 200 and is offered for reset, and after the reset the raw value is 200 and the offer disappears.

Existing callers work with the raw properties. They run `init` on a new toolbar and then copy `xval`, `yval`, `rows` and `ToolbarOrient` from another one, and those properties keep their names, types and unchecked assignment. The one difference they can notice is intended: copying `xval` from a toolbar that has been displayed now gives the loaded -5, where earlier it gave 0. The same goes for saving, so I add a sentence to the comment on `write` saying that raw values go out.

Dock row and dock column stay off the grid. They would need localised names and descriptions, and I would have to check first whether such resource keys exist; showing a bare key to users would be worse than leaving the two out. `init` continues to set both to 1.

Tests should pin down the silent write first: set `xval` to -5, read `AttXval`, expect 0, then expect `xval` still to be -5, with the same for `yval` and `rows`. Next come the setters: 350 gives 350, -40 gives 0, and NaN or infinity leaves the earlier location in place. For reset, going through `TypeDescriptor` is the right level, because it proves that the naming convention is picked up: after `init`, `CanResetValue` is false for all four properties, after an assignment of a different value it is true, and `ResetValue` restores 200, 1, 1 and "floating".

@@ -3,7 +3,8 @@
  * default x/y location, row count and dock row and column. These are saved as attributes of a
  * WSToolbar XML element that has a ModifiedRev child. The lowercase properties hold raw values and
  * are hidden from the property grid. The Att properties expose parsed or clamped views of them
- * under localised resource keys. init supplies defaults, read and write carry the fields through
+ * under localised resource keys; the grid can edit and reset them, and reading one never changes
+ * the raw value behind it. init supplies defaults, read and write carry the fields through
  * the filer, and copyFrom and wcopyFrom duplicate them, the latter with a fresh UID.
  */
 using System;
@@ -31,7 +32,16 @@
 		/// Starts as "floating", so an object that has not gone through init or read still has an
 		/// orientation; the ToolbarOrient property keeps it non-empty afterwards.
 		/// </summary>
-		protected string mToolbarOrient = "floating";
+		protected string mToolbarOrient = DefaultToolbarOrient;
+
+		/// <summary>
+		/// Placement of a new toolbar. init stores these values, and the Reset command of the
+		/// property grid goes back to them, one property at a time.
+		/// </summary>
+		private const string DefaultToolbarOrient = "floating";
+		private const double DefaultXval = 200;
+		private const double DefaultYval = 1;
+		private const int DefaultRows = 1;
 
 		/// <summary>
 		/// Enum view of ToolbarOrient. The getter parses case-insensitively, so stored "floating"
@@ -63,13 +73,29 @@
 
 
 		/// <summary>
-		/// Read-only grid view of xval. Reading it clamps a negative value to 0 in the field
-		/// itself: a loaded xval of -5 becomes 0 and is saved as 0 afterwards.
+		/// Editable grid view of xval that shows a negative value as 0. Reading it leaves the field
+		/// alone: a loaded xval of -5 is still saved as -5 unless the user edits or resets it. An
+		/// entered negative value is stored as 0, and an entry that is not a finite number is
+		/// ignored.
 		/// </summary>
 		[CuiPropertyCategroy("IDPC_APPEARANCE_NAME")]
 		[CuiPropertyDisplayName("RaltaRen_PropDefaultXLocation_DisplayName")]
 		[CuiPropertyDescription("RaltaRen_Toolbar_PropDefaultXLocation_Description")]
-		public double AttXval { get { if (xval < 0) { xval = 0; } return xval; } }
+		public double AttXval
+		{
+			get
+			{
+				return clampLocation(xval);
+			}
+
+			set
+			{
+				if (isFiniteLocation(value))
+				{
+					xval = clampLocation(value);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Same clamp as AttXval, applied to yval.
@@ -77,17 +103,43 @@
 		[CuiPropertyCategroy("IDPC_APPEARANCE_NAME")]
 		[CuiPropertyDisplayName("RaltaRen_PropDefaultYLocation_DisplayName")]
 		[CuiPropertyDescription("RaltaRen_Toolbar_PropDefaultYLocation_Description")]
-		public double AttYval { get { if (yval < 0) { yval = 0; } return yval; } }
-
-
-		/// <summary>
-		/// Clamps a negative rows value to 0 in the field when read; for example, rows -2 from a
-		/// file shows as 0 and stays 0 once this getter has run.
+		public double AttYval
+		{
+			get
+			{
+				return clampLocation(yval);
+			}
+
+			set
+			{
+				if (isFiniteLocation(value))
+				{
+					yval = clampLocation(value);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Editable grid view of rows that shows a negative value as 0 without touching the field;
+		/// for example, rows -2 from a file shows as 0 and stays -2. An entered negative value is
+		/// stored as 0.
 		/// </summary>
 		[CuiPropertyCategroy("IDPC_APPEARANCE_NAME")]
 		[CuiPropertyDisplayName("RaltaRen_Propyrows_DisplayName")]
 		[CuiPropertyDescription("RaltaRen_Toolbar_PropRows_Description")]
-		public int AttRows { get { if (rows < 0) { rows = 0; } return rows; } }
+		public int AttRows
+		{
+			get
+			{
+				return clampRows(rows);
+			}
+
+			set
+			{
+				rows = clampRows(value);
+			}
+		}
 
 		#endregion
 
@@ -124,7 +176,20 @@
 		/// "floating".
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
-		public string ToolbarOrient { get { if (string.IsNullOrEmpty(mToolbarOrient)) { return "floating"; } return this.mToolbarOrient; } set { if (string.IsNullOrEmpty(value)) { this.mToolbarOrient = "floating"; } else { this.mToolbarOrient = value; } } }
+		public string ToolbarOrient
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(mToolbarOrient)) { return DefaultToolbarOrient; }
+				return this.mToolbarOrient;
+			}
+
+			set
+			{
+				if (string.IsNullOrEmpty(value)) { this.mToolbarOrient = DefaultToolbarOrient; }
+				else { this.mToolbarOrient = value; }
+			}
+		}
 
 		/// <summary>
 		/// Raw location with no range check; only AttXval clamps it.
@@ -156,6 +221,86 @@
 
 		[System.ComponentModel.Browsable(false)]
 		public bool fromExternal { get { return this.mbFromExternal; } set { this.mbFromExternal = value; } }
+		#endregion
+
+		#region / Property Grid Editing /
+
+		/// <summary>
+		/// Lower bound of the location views, used both for showing a stored value and for storing
+		/// an entered one, so the grid displays exactly what an edit has stored.
+		/// </summary>
+		private static double clampLocation(double value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
+		/// <summary>
+		/// False for NaN and the infinities, which the grid's number conversion can produce and
+		/// which clampLocation alone would not catch.
+		/// </summary>
+		private static bool isFiniteLocation(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Same lower bound as clampLocation, for the row count.
+		/// </summary>
+		private static int clampRows(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
+		// The property grid finds the methods below by name through TypeDescriptor, so each name
+		// has to follow its Att property. ShouldSerialize reports that a value differs from that
+		// of a new toolbar, which enables the Reset command; Reset puts the default back.
+
+		/// <summary>
+		/// Compares the parsed orientation, so "floating" and "Floating" both count as default.
+		/// </summary>
+		private bool ShouldSerializeAttToolbarOrient()
+		{
+			return AttToolbarOrient != eToolbarOrient.Floating;
+		}
+
+		/// <summary>
+		/// Stores the same lowercase text as init, not the enum member name.
+		/// </summary>
+		private void ResetAttToolbarOrient()
+		{
+			ToolbarOrient = DefaultToolbarOrient;
+		}
+
+		private bool ShouldSerializeAttXval()
+		{
+			return xval != DefaultXval;
+		}
+
+		private void ResetAttXval()
+		{
+			xval = DefaultXval;
+		}
+
+		private bool ShouldSerializeAttYval()
+		{
+			return yval != DefaultYval;
+		}
+
+		private void ResetAttYval()
+		{
+			yval = DefaultYval;
+		}
+
+		private bool ShouldSerializeAttRows()
+		{
+			return rows != DefaultRows;
+		}
+
+		private void ResetAttRows()
+		{
+			rows = DefaultRows;
+		}
+
 		#endregion
 
 		#region / Function /
@@ -170,11 +315,11 @@
 			MenuGroup = Database.MenuGroup.MenuGroupName;
 			pUID = string.Empty;
 			Display = "1";
-			ToolbarOrient = "floating";
-
-			xval = 200;
-			yval = 1;
-			rows = 1;
+			ToolbarOrient = DefaultToolbarOrient;
+
+			xval = DefaultXval;
+			yval = DefaultYval;
+			rows = DefaultRows;
 			dockrow = 1;
 			dockcolumn = 1;
 
@@ -198,9 +343,9 @@
 
 			// An absent or empty value still ends up as "floating" through the ToolbarOrient
 			// setter.
-			this.ToolbarOrient = filer.CurrentNode.getAttribute("ToolbarOrient", "floating");
+			this.ToolbarOrient = filer.CurrentNode.getAttribute("ToolbarOrient", DefaultToolbarOrient);
 			// Location values go through DataConvert.safeParseDouble with 0 passed alongside;
-			// negative results are kept until an Att getter clamps them.
+			// negative results are kept as loaded, and the Att getters only show them as 0.
 			this.xval = DataConvert.safeParseDouble(filer.CurrentNode.getAttribute("xval", null), 0);
 			this.yval = DataConvert.safeParseDouble(filer.CurrentNode.getAttribute("yval", null), 0);
 
@@ -240,7 +385,8 @@
 
 		/// <summary>
 		/// Numeric fields are always written using each value's ToString(), while strings are
-		/// written only when non-null.
+		/// written only when non-null. Location and rows are written raw: a negative value that was
+		/// loaded is saved negative, even though the property grid shows it as 0.
 		/// </summary>
 		public override FilerStatus write(CuiWriteFiler filer)
 		{
